Saving a staff member's roles through TransUpdate goes wrong in two cases. If a stored row is moved to a role while its old role is missing from RoleIDList, the save ends in -6 and nothing is stored. If a role the person already holds arrives as a new row, the person ends up with two rows for it.

A row submitted for update should survive and take its new role. A stored row that is not submitted should give way when a submitted row takes its role, so staff keep one row per role. Other saves should behave as now.

The class comment says a member of staff holds one row per role, and TransUpdate is where that rule is kept when roles change. It first deletes role rows, then walks modellist, updating items whose Id is above 0 and inserting the rest. The delete decides only by RoleIDList, while the loop decides by Id. Nothing connects the two, and both problems come from that gap.

The first problem is a row that changes role. DeleteByRoleIDList receives SiteID, UserCode and RoleIDList, so it cannot know which rows are about to be updated. It removes every row of the employee whose stored RoleId is absent from the list. If one of those is also in modellist with its Id, the update that follows finds nothing, and the existing comment in the loop already admits that the whole change then rolls back with -6.

Take an employee with row 12 on role 3 and row 13 on role 5. A save moves row 12 to role 7, passes both rows with their Ids, and gives RoleIDList as "5,7". Today the delete ends in `RoleId not in(@Rid0,@Rid1)` with values 5 and 7, so row 12 goes because its stored role is still 3. The update of Id 12 affects 0 rows and the result is -6.

The second problem is the opposite: the delete keeps too much. With the same stored rows, suppose RoleIDList is "3,5" and modellist holds a single item with Id 0 and role 5. Roles 3 and 5 are both listed, so nothing is deleted, and the loop inserts another role 5 row beside row 13. The save reports 1, yet the one-row-per-role rule is broken. Unless the table has a unique constraint covering this, which I would have to check, nothing objects.

One tempting fix is to run the loop first and delete afterwards. That helps the row that moves to role 7, since by then it carries a listed role. It does not help the duplicate, because a delete by role alone cannot tell the fresh row from the old one. It also fails when the submitted role itself is missing from RoleIDList: the update would succeed and the delete would then quietly remove its result.

Another option is to turn an Id 0 item into an update when the role already exists. That would keep the stored Id, but it needs a lookup before each item and a merge rule for fields such as AddTime. It would also change the documented meaning of Id 0, which is to insert. I prefer to leave the loop alone and give the delete the full picture, because one statement can then decide which stored rows stay.

So DeleteByRoleIDList takes modellist in place of the separate SiteID and UserCode, and still reads those two from the first item. From the list it collects the Ids above 0, which are the rows to be updated, and the roles the submitted rows will hold. The method is private and TransUpdate passes it the arguments, so the signature can change without touching the public surface. The business layer simply hands modellist and RoleIDList to TransUpdate, and that call stays as it is.

The condition then has two parts. Any submitted Id is excluded from the delete outright. Among the remaining rows of that employee, a row goes if its role is not in RoleIDList, or if a submitted row takes its role. The parentheses around the second part matter: without them the `or` would escape the SiteID and UserCode conditions and reach other people's rows.

In the first example the statement now carries `Id not in(@Id0,@Id1)` with 12 and 13, so neither row is deleted. Row 12 is updated to role 7, row 13 keeps role 5, and the result is 1. In the second example there are no Ids to protect, and the role part matches role 5, so row 13 is removed before the new role 5 row is inserted. The row for role 3 is untouched.

That second result has a consequence worth stating. The replacement row is a real insert, so it gets whatever values the model carries and not the Id or AddTime of the row it replaces. A caller that wants to keep the stored row can already do so by sending its Id. Anything elsewhere that refers to the old Id would have to be checked, but two competing rows for one role are no better for such a reference.

The empty cases need care because `in()` is not valid SQL. With no Ids above 0 the Id clause is left out. With no numbers in RoleIDList the role part is left out too, which still means that every row of the employee goes, except those submitted for update. RoleId is written elsewhere as possibly null, so I box it and skip nulls when collecting roles; if no role remains, the `or` half is omitted.

Stored rows with a NULL RoleId behave as before when RoleIDList has numbers. Both comparisons give unknown in SQL, so the row is not deleted. Swapping roles between two submitted rows also works, since both Ids are protected and each is then updated in turn. If modellist itself names the same role twice, both items are still stored; that is a contradiction in the input, and I leave it to the caller instead of inventing a new result code.

Three lists of numbers now become parameters, so the loop that names and fills them moves into one small helper with a prefix argument. The prefixes @Id, @Rid and @NewRid keep the names apart from each other and from @SiteID and @UserCode. Values continue to travel as parameters and never enter the SQL text. The comments that describe the delete and the -6 outcome have to change as well, because an update can now miss only when no row matches its Id and SiteID.

A test against a scratch database should pin down both examples, checking the return value and the rows left afterwards. It should also cover a plain dropped role, where an unsubmitted row outside RoleIDList still disappears, and an empty RoleIDList with one submitted Id, where only that row remains. A second employee in the same site holding the same roles should come through every case unchanged, which guards the parentheses. Finally, an Id that does not exist should still give -6 and restore whatever the delete had removed.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Data access for back-office staff. A member of staff holds one row per role: the rows
     /// share UserCode, LoginName and MaxNum (the number UserCode is made from) and differ in
-    /// RoleId. The Trans methods return 1 on success, -6 when a statement changed no row and -10
-    /// on an exception, like EmployeesRoleDAL.
+    /// RoleId. TransUpdate removes a stored row when a submitted row takes over its role. The
+    /// Trans methods return 1 on success, -6 when a statement changed no row and -10 on an
+    /// exception, like EmployeesRoleDAL.
     /// </summary>
     public class EmployeesDAL
     {
@@ -200,10 +201,27 @@
         }
 
         /// <summary>
-        /// 删除员工不在 RoleIDList 中的角色行（非数字的项被忽略，没有数字时删除全部）
-        /// </summary>
-        private void DeleteByRoleIDList(ref SqlCommand cmd, int SiteID, string UserCode, string RoleIDList)
-        {
+        /// 删除员工不再保留的角色行：角色不在 RoleIDList 中（非数字的项被忽略，没有数字时视为全部不在），
+        /// 或角色已由 modellist 中的行占用；modellist 中 Id 大于 0 的行始终保留
+        /// </summary>
+        private void DeleteByRoleIDList(ref SqlCommand cmd, List<EmployeesModel> modellist, string RoleIDList)
+        {
+            // ids are the stored rows about to be updated; newRids are the roles that the
+            // submitted rows will hold afterwards.
+            List<int> ids = new List<int>();
+            List<int> newRids = new List<int>();
+            foreach (EmployeesModel model in modellist)
+            {
+                if (model.Id > 0)
+                {
+                    ids.Add(model.Id);
+                }
+                object roleId = model.RoleId;
+                if (roleId != null)
+                {
+                    newRids.Add(Convert.ToInt32(roleId));
+                }
+            }
             // For example, RoleIDList '3, x,5' keeps 3 and 5, while null or '' yields no IDs.
             List<int> rids = new List<int>();
             foreach (string item in (RoleIDList ?? "").Split(','))
@@ -217,33 +235,53 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "Employees");
             strSql.Append(" where SiteID=@SiteID and UserCode=@UserCode");
-            // One parameter per ID keeps the values out of the SQL text; the first two slots hold
-            // SiteID and UserCode.
-            string[] names = new string[rids.Count];
-            SqlParameter[] parameters = new SqlParameter[rids.Count + 2];
-            parameters[0] = new SqlParameter("@SiteID", SqlDbType.Int, 4);
-            parameters[1] = new SqlParameter("@UserCode", SqlDbType.NVarChar, 30);
-            parameters[0].Value = SiteID;
-            parameters[1].Value = (object)UserCode ?? DBNull.Value;
-            for (int i = 0; i < rids.Count; i++)
-            {
-                names[i] = "@Rid" + i;
-                parameters[i + 2] = new SqlParameter(names[i], SqlDbType.Int, 4);
-                parameters[i + 2].Value = rids[i];
-            }
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@SiteID", SqlDbType.Int, 4));
+            parameters.Add(new SqlParameter("@UserCode", SqlDbType.NVarChar, 30));
+            parameters[0].Value = modellist[0].SiteID;
+            parameters[1].Value = (object)modellist[0].UserCode ?? DBNull.Value;
+            if (ids.Count > 0)
+            {
+                strSql.Append(" and Id not in(" + AddIdParameters(parameters, "@Id", ids) + ")");
+            }
+            // With no IDs in RoleIDList every other row of that UserCode in the site is removed,
+            // so no role condition is needed.
             if (rids.Count > 0)
             {
-                // With IDs 3 and 5 the statement ends 'and RoleId not in(@Rid0,@Rid1)'. With no
-                // IDs it removes every row of that UserCode in the site.
-                strSql.Append(" and RoleId not in(" + string.Join(",", names) + ")");
+                // The brackets keep the 'or' inside the SiteID and UserCode conditions.
+                strSql.Append(" and (RoleId not in(" + AddIdParameters(parameters, "@Rid", rids) + ")");
+                if (newRids.Count > 0)
+                {
+                    strSql.Append(" or RoleId in(" + AddIdParameters(parameters, "@NewRid", newRids) + ")");
+                }
+                strSql.Append(")");
             }
             cmd.CommandText = strSql.ToString();
-            cmd.Parameters.AddRange(parameters);
-        }
-
-        /// <summary>
-        /// 事务更新：RoleIDList 为员工现有角色的逗号分隔 ID，不在其中的角色行被删除；
-        /// 列表中 Id 大于 0 的行被更新，其余作为新角色行添加
+            cmd.Parameters.AddRange(parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 为每个 ID 添加一个参数，返回逗号分隔的参数名
+        /// </summary>
+        private string AddIdParameters(List<SqlParameter> parameters, string prefix, List<int> ids)
+        {
+            // One parameter per ID keeps the values out of the SQL text. Prefix '@Rid' with two
+            // IDs returns '@Rid0,@Rid1'.
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = prefix + i;
+                SqlParameter parameter = new SqlParameter(names[i], SqlDbType.Int, 4);
+                parameter.Value = ids[i];
+                parameters.Add(parameter);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// 事务更新：列表中 Id 大于 0 的行被更新，其余作为新角色行添加；
+        /// RoleIDList 为员工现有角色的逗号分隔 ID，未提交的行若角色不在其中，
+        /// 或其角色已由列表中的行占用，则被删除
         /// </summary>
         public int TransUpdate(List<EmployeesModel> modellist, string RoleIDList)
         {
@@ -264,11 +302,11 @@
                 try
                 {
                     object obj = null;
-                    //1、删除不在 RoleIDList 中的角色行
+                    //1、删除不再保留的角色行
                     cmd.Parameters.Clear();
-                    // SiteID and UserCode come from the first row only, so every row in modellist
-                    // must belong to the same employee and site.
-                    DeleteByRoleIDList(ref cmd, modellist[0].SiteID, modellist[0].UserCode, RoleIDList);
+                    // SiteID and UserCode are taken from the first row only, so every row in
+                    // modellist must belong to the same employee and site.
+                    DeleteByRoleIDList(ref cmd, modellist, RoleIDList);
                     // The delete count is not checked, because removing no rows is normal when no
                     // role was dropped.
                     cmd.ExecuteNonQuery();
@@ -277,9 +315,9 @@
                     {
                         cmd.Parameters.Clear();
                         // Id above 0 marks an existing role row to update; 0 or below inserts a
-                        // new one. If the delete above already removed that row because its RoleId
-                        // is missing from RoleIDList, the update reports 0 rows and the whole
-                        // change rolls back with -6.
+                        // new one. The delete above spares the rows to update, whatever their
+                        // stored role, so an update reports 0 rows only when no row matches its Id
+                        // and SiteID; the whole change then rolls back with -6.
                         if (item.Id > 0)
                         {
                             Update(ref cmd, item);
